When a custom index file cannot be read, the log holds only the bare exception text. A KEY entry with too few fields and a scrip key without an FTCode both log the same generic index-out-of-range message. A bad number logs no file and no field. Someone with several index files cannot tell which one to repair, or where. The log entry should give the path of the file, the element or KEY entry being read, and a plain reason for malformed KEY entries. Results stay as they are: a bad file still returns -1, and good files load the same values.

ReadCustomIdxFile treats every parse or conversion failure inside the XML alike: something throws, the inner catch writes ex1.Message to the log, and the method returns -1. Returning -1 is fine. What is missing is the context, because the logged message describes a failed .NET operation and says nothing about the index file, which a person can repair.

The KEY entries show this best. The text is split on ';' and l_symbolnamesarr[1] to l_symbolnamesarr[4] are read without looking at the length. The FTCode then comes from element 3 of a second split, on '|', also without a length check. A shortfall in either split ends in the same IndexOutOfRangeException, so two different mistakes in the file produce one indistinguishable log line.

Take the KEY text "4|1|0|1234;120.5;1000;500", which lacks the base market capital. Today the first three numbers convert, index 4 is out of range, and the log gets only the runtime's out-of-bounds message. With the change, the log text is "Cannot read ", the path, then the KEY text in quotes, and finally "expected 5 fields separated by ';' but found 4". For "4|1|1234;10;20;30;40" all five fields are present, but the scrip key has only three parts. Today that gives the same out-of-bounds message; afterwards it says that the scrip key "4|1|1234" has no valid FTCode as its fourth '|' field. Both inputs still return -1.

Two pieces of information are needed: where the reader is, and what is wrong there. For the first I keep a local string, l_strCurrentItem, which starts as "XML document", becomes the element name at each child of the index element, and becomes the KEY text at each KEY. The inner catch is the single place that logs failures from reading the XML, so it can combine l_strfilename, this string and the exception message. That covers every failure in the block, including the ones I do not check for explicitly, such as malformed XML or a BASE_DATE that is not an integer.

The alternative is to put a try/catch around each conversion and log there. That would spread the -1 return over many branches and could log one failure twice. Checking each case and throwing a FormatException with a clear message fits the present flow better, since the inner catch already turns any exception into one log entry and one return value.

For the second piece, the top-level numeric elements hold one value each, so the element name alone is enough to find the fault. A KEY holds four numbers in a row, so there the field matters as well. I add a small private helper, ConvertIdxKeyField, which takes the text and a field name and throws a message that contains both. A KEY whose base share capital is "1O00", with a letter O, then logs that the base share capital "1O00" is not a valid number, instead of a general format error.

The conversion must accept exactly what it accepts today. Convert.ToDouble on a string parses with the current culture and the default float styles, and double.TryParse without extra arguments uses the same ones. The same holds for Convert.ToInt32 and int.TryParse for the FTCode. Split never yields null, so the one case where Convert would quietly return zero cannot arise here. An empty field fails today and still fails, now with its field named. A KEY with more than five fields passes today, so the length check tests only for fewer than five and leaves the extra fields ignored.

Duplicate FTCode values need no check of their own. If the table's Add rejects the second entry, its exception reaches the same catch, and by then l_strCurrentItem holds the text of the second KEY, so the entry at fault is named. I do not change what f_calDetails holds after a failure: scrips added before the bad KEY stay in it, as the comment there says. Clearing them would be a different behaviour change.

Two comments need attention. The one above the split says that a short KEY throws IndexOutOfRangeException, which stops being true, and the one in the catch should mention the path and the item. The level argument 45, the TERMINAL_FILE_NAME_SPREADAPP argument and the method label passed to WriteLog remain the same, so only the message text differs. If something searches the log for the old runtime messages, the exact text for short KEY entries and bad KEY numbers is gone; I consider that unlikely, but it is worth checking.

Tests should use small index files: one valid file that still returns 0 with the same base values and FTCode, and one file each for a short KEY, a short scrip key, a non-numeric base value, a duplicate FTCode and a non-numeric BASE_DATE. Every bad file should return -1. The log entry should contain the file path and the KEY text, or the element name in the BASE_DATE case. A KEY with six fields should still load.

@@ -726,6 +726,9 @@
                 XmlNodeList l_childnodelist1;
                 XmlNode l_childnode1;
                 XmlNodeList l_subchildnodelist;
+                // Names the part of the file being read, so that the inner catch can say where
+                // the reading stopped.
+                string l_strCurrentItem = "XML document";
 
                 try
                 {
@@ -750,6 +753,9 @@
                                 // below are skipped.
                                 foreach (XmlNode l_innerxmlnode in l_childnode1)
                                 {
+                                    // Each of these elements holds one value, or the KEY list, so
+                                    // its name is enough to find a bad value in the file.
+                                    l_strCurrentItem = "element " + l_innerxmlnode.Name;
                                     switch (l_innerxmlnode.Name)
                                     {
                                         case "KEYS":
@@ -762,15 +768,22 @@
                                                     // key, base last traded price, base share capital,
                                                     // base free-float share capital and base market
                                                     // capital. A KEY with fewer than five fields throws
-                                                    // IndexOutOfRangeException and ends in the inner
-                                                    // catch with -1.
+                                                    // FormatException with the number of fields found,
+                                                    // and ends in the inner catch with -1. Fields after
+                                                    // the fifth are ignored.
+                                                    l_strCurrentItem = "KEY \"" + l_newxmlnode.InnerText + "\"";
                                                     string[] l_symbolnamesarr = l_newxmlnode.InnerText.Split(';');
+                                                    if (l_symbolnamesarr.Length < 5)
+                                                    {
+                                                        throw new FormatException("expected 5 fields separated by ';' but found "
+                                                            + l_symbolnamesarr.Length.ToString());
+                                                    }
                                                     CustomIndexCalcScripDetails l_scripdetails = new CustomIndexCalcScripDetails();
                                                     l_scripdetails.ScripKey = l_symbolnamesarr[0];
-                                                    l_scripdetails.BaseLTP = Convert.ToDouble(l_symbolnamesarr[1]);
-                                                    l_scripdetails.BaseShareCapital = Convert.ToDouble(l_symbolnamesarr[2]);
-                                                    l_scripdetails.BaseFreeFloatShareCapital = Convert.ToDouble(l_symbolnamesarr[3]);
-                                                    l_scripdetails.BaseMarketCapital = Convert.ToDouble(l_symbolnamesarr[4]);
+                                                    l_scripdetails.BaseLTP = ConvertIdxKeyField(l_symbolnamesarr[1], "base last traded price");
+                                                    l_scripdetails.BaseShareCapital = ConvertIdxKeyField(l_symbolnamesarr[2], "base share capital");
+                                                    l_scripdetails.BaseFreeFloatShareCapital = ConvertIdxKeyField(l_symbolnamesarr[3], "base free-float share capital");
+                                                    l_scripdetails.BaseMarketCapital = ConvertIdxKeyField(l_symbolnamesarr[4], "base market capital");
                                                     // The current values start at zero and are filled in
                                                     // later from live data; only the base values come
                                                     // from the file.
@@ -782,7 +795,14 @@
                                                     // Example: a key "a|b|c|1234" gives FTCode 1234,
                                                     // which is also the text used as the key in the
                                                     // table.
-                                                    l_scripdetails.FTCode = Convert.ToInt32(l_symbolnamesarr[0].Split('|')[3]);
+                                                    string[] l_scripkeyarr = l_symbolnamesarr[0].Split('|');
+                                                    int l_nFTCode = 0;
+                                                    if (l_scripkeyarr.Length < 4 || !int.TryParse(l_scripkeyarr[3], out l_nFTCode))
+                                                    {
+                                                        throw new FormatException("the scrip key \"" + l_symbolnamesarr[0]
+                                                            + "\" has no valid FTCode as its fourth '|' field");
+                                                    }
+                                                    l_scripdetails.FTCode = l_nFTCode;
                                                     // FTCode is the table key, so two KEY entries with
                                                     // the same FTCode collide. If Add rejects the
                                                     // duplicate, the inner catch returns -1, and the
@@ -839,8 +859,10 @@
                 catch (Exception ex1)
                 {
                     // Errors from parsing or converting the file are logged under the spread app
-                    // file name before returning -1.
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_SPREADAPP, " ReadCustomIdxFile()", ex1.Message.ToString(), 45);
+                    // file name before returning -1. The message gives the path of the index file
+                    // and the element or KEY entry that was being read.
+                    string l_strError = "Cannot read " + l_strfilename + ", " + l_strCurrentItem + ": " + ex1.Message;
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_SPREADAPP, " ReadCustomIdxFile()", l_strError, 45);
                     return -1;
 
                 }
@@ -857,6 +879,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts one numeric field of a KEY entry in a custom index file. Throws FormatException
+        /// with the field name and its text when the text is not a number.
+        /// </summary>
+        private static double ConvertIdxKeyField(string f_strValue, string f_strFieldName)
+        {
+            double l_dValue;
+            if (!double.TryParse(f_strValue, out l_dValue))
+            {
+                throw new FormatException("the " + f_strFieldName + " \"" + f_strValue + "\" is not a valid number");
+            }
+            return l_dValue;
+        }
 
         private void m_objfrmCustomIndexPortfolio_m_eventUpdateCustomIndex(string f_strCustomIndex)
         {
